When the retained archive recovery journal fails its review, the error always says it is no longer the reviewed single-link regular object. That is wrong for a journal that is merely over the 128 MiB limit, and misleading when the file was unsuitable before it was ever accepted. Whoever is stuck in a recovery then looks for a replaced file that does not exist. The error should state the condition that actually failed, with the link count or size where that matters, and whether the journal was still being reopened or already in use. What is accepted or refused, and the IOException type, must stay as they are.

`Review` folds five separate findings into one condition: the held handle cannot be statted, the object is not regular, its link count is not 1, its identity differs from the captured one, or its size is above `MaxJournalBytes`. Every one of them ends in the same `IOException`, saying that the retained recovery journal is no longer the reviewed single-link regular object. For the size case that sentence is simply false, because the file can still be the very same regular object with one link.

The wording is off in a second way. The constructor calls `Review` right after it captures `identity`, before a `JobJournal` exists. At that moment nothing has been reviewed yet, so "no longer" describes a change that did not take place. A journal that already had a second hard link before this process started is reported as if it had been altered during the run. The person reading the message needs to tell those situations apart: one is about the file as it was found, the other about something that happened while the journal was held.

Take a regular journal with one link and a size of 134217729 bytes, found at reopening. The present condition reaches `status.Size > MaxJournalBytes`, which is true by one byte, and the message blames the object's identity and shape. With the new lines the same file passes the stat, identity, regular-file and link checks, and is then refused with "The retained recovery journal cannot be reopened: its 134217729 bytes exceed the limit of 134217728 bytes." A journal of exactly 134217728 bytes passes the size check before and after, since the comparison stays strictly greater than.

Now take a small journal that gains a second link after it has been reopened. Today the `LinkCount: 1` pattern fails and the text is the same one again. With the new lines, provided the name check ahead of it passes, the result is "The retained recovery journal can no longer be used: it has 2 links where exactly one is allowed." That tells the reader both what to look for and that it came about after the reopening succeeded.

I split the condition inside `Review` instead of adding separate checks to the constructor. The constructor already relies on `Review`, and the same method is handed to `ReopenArchiveRecovery` as the callback, so one set of checks serves both moments and cannot drift apart. `Review` also has to keep its parameterless shape for that callback, which rules out passing the stage in as an argument. A private `opened` field carries it, and a small `Refused` helper turns the stage and the reason into the exception.

`opened` becomes true only after `ReopenArchiveRecovery` has returned. If that call runs the review itself, which is probable, a refusal there still counts as a failed reopening, and that is the right description. The constructor's own review also comes before the assignment. `Review` reads the field under `parent.Gate`, and the constructor does this part of its work under the same gate, so I see no need for further synchronisation.

The order of the checks matters a little now that each has its own text. A missing status comes first because nothing else can be judged without it, and identity comes next because the remaining facts only mean something for the right object. The link count can also be 0, if the name is removed between `RequireName` and the stat, so the message prints the count instead of assuming an extra link. For a failed stat I keep an `IOException` in `Review` and do not borrow `UnixArchiveNative.Unavailable()` from the constructor, because its exception type may differ and a handler that catches `IOException` should go on working.

The set of accepted journals does not move: a journal is refused under the new lines exactly when one of the old alternatives held. `VerifyNamespace` and `RequireName` still run first and raise whatever they raise now. The creation cleanup, discard and exchange recovery code all obtain their journal through this class, and none of them has to change how it opens or disposes it. What does change for them is the message text, so it still has to be checked that nothing compares against the old sentence.

A test should pin the boundary with sparse files: 134217728 bytes must not be refused for size, and one byte more must give an `IOException` that mentions both numbers. A second case should reopen a journal that already has two links and expect the reopening wording, and a third should add the link after a successful reopening and expect the other wording at the next review. Together these cover the stage as well as the reason, which are the two things the single message gets wrong.

@@ -7,16 +7,25 @@
 /// <summary>
 /// A retained archive recovery journal reopened through its held folder. The journal file is held
 /// open read-write, and before each write the journal rechecks that its name still leads to the
-/// same single-link regular file.
+/// same single-link regular file. A refusal names the condition that failed, and whether the
+/// journal was still being reopened or was already in use.
 /// </summary>
 internal sealed class UnixArchiveRecoveryJournal : IDisposable
 {
-    /// <summary>128 MiB.</summary>
+    /// <summary>
+    /// 128 MiB. A journal of exactly this size is still accepted. A larger one is refused for its
+    /// size, which says nothing about whether it is still the same file.
+    /// </summary>
     private const long MaxJournalBytes = 134217728L;
     private readonly UnixArchiveDirectory parent;
     private readonly SafeFileHandle handle;
     private readonly string leaf;
     private readonly FileIdentity identity;
+    /// <summary>
+    /// Set once the journal has been reopened. Until then a refusal is about the file as it was
+    /// found, afterwards about something that happened while it was held.
+    /// </summary>
+    private bool opened;
     private bool disposed;
 
     internal JobJournal Journal { get; }
@@ -40,6 +49,7 @@
                     // The identity is captured right after opening, so every later review compares
                     // the name in the folder with this same object.
                     identity = UnixFiles.Stat(handle)?.Identity ?? throw UnixArchiveNative.Unavailable();
+                    // A refusal here means that the file was unsuitable as found, not that it changed.
                     Review();
                     var stream = new FileStream(handle, FileAccess.ReadWrite, 65536, false);
                     try
@@ -47,6 +57,7 @@
                         // With no expected hash, the current contents are hashed and accepted.
                         Journal = JobJournal.ReopenArchiveRecovery(full, stream,
                             expectedSha256 ?? JobJournal.HashArchiveRecovery(stream, MaxJournalBytes, ct), Review, ct);
+                        opened = true;
                     }
                     catch { stream.Dispose(); throw; }
                 }
@@ -68,11 +79,27 @@
         {
             parent.VerifyNamespace();
             parent.RequireName(leaf, identity);
-            if (UnixFiles.Stat(handle) is not { IsRegular: true, LinkCount: 1 } status || status.Identity != identity
-                || status.Size > MaxJournalBytes)
-                throw new IOException("The retained recovery journal is no longer the reviewed single-link regular object.");
+            if (UnixFiles.Stat(handle) is not { } status)
+                throw Refused("the held file cannot be examined");
+            if (status.Identity != identity)
+                throw Refused("the held file is not the one that was first opened");
+            if (!status.IsRegular)
+                throw Refused("it is not a regular file");
+            // The count can also be zero, when the name is removed right after the check above.
+            if (status.LinkCount != 1)
+                throw Refused($"it has {status.LinkCount} links where exactly one is allowed");
+            if (status.Size > MaxJournalBytes)
+                throw Refused($"its {status.Size} bytes exceed the limit of {MaxJournalBytes} bytes");
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a failed review from the one condition that failed.
+    /// </summary>
+    private IOException Refused(string reason)
+        => new(opened
+            ? $"The retained recovery journal can no longer be used: {reason}."
+            : $"The retained recovery journal cannot be reopened: {reason}.");
 
     public void Dispose()
     {
